Decimal boxes have no way to take a negative number: the keystroke filter refuses the minus sign everywhere. Formatting also handles a sign badly when one is already in the text. With two decimals, "-,5" becomes "-,50", and a lone "-" becomes "-,00" when decimals are forced.

Let a box opt in to one minus sign, only at the very start, with nothing typed ahead of it. Boxes that do not opt in keep refusing it. For every box, formatting should turn "-,5" into "-0,50" and drop a sign with no value behind it, so "-" counts as empty and "-0,00" becomes "0,00".

The filters in this class return true for a character that should be refused, and the specific overloads build on a plain digit check. A minus sign is not a digit, so the TextBox overload of SomenteNumero refuses it wherever the caret is. That suits a quantity or a price, but a box meant for an adjustment or a balance has no way to ask for anything else.

Formatting has the matching gap. The leading zero in FormataNumero is added only when the first character of the text is a comma. With ",5" and two decimals the text reaches that test as ",50" and leaves as "0,50". With "-,5" it arrives as "-,50", the first character is the sign, and the text stays "-,50". A sign can already reach a box through a value set by code or a paste, so this is worth fixing together with the typing.

The ForceFinal overload makes a second case worse. When the text has no comma, it appends a comma and zeros to anything that is not empty, and uses "0," only for an empty box. A lone "-" is not empty, so with two decimals it turns into "-,00". A user who types the sign and then leaves the field would end up there easily, so accepting the sign without handling this would create a new nuisance.

For typing, I add a fourth parameter, PermiteNegativo, in a new overload of the TextBox filter, and leave the three-argument one with its present behaviour. The item entry form passes three arguments, and its boxes should go on refusing the sign until someone decides otherwise. Accepting the minus in the plain digit check would be shorter, but it would open every filtered box at once, and that check receives only a character and a fraction flag, so it could not tell where in the text the sign would land.

Position is the heart of the rule. The new overload works out what remains of the text once the selection is removed, because a keystroke replaces the selected text. If the remainder already starts with a sign, a second one is refused; if the caret is past the first position, the sign is refused too. With "12" and the caret at the start, the minus is accepted; with the caret after the "1" it is refused. With "-12" entirely selected, a new minus is accepted, since the old one is about to disappear.

There is also the opposite order. With "-12" and the caret before the sign, a digit such as 5 would give "5-12", which is no number at all. The new overload refuses any character there other than Backspace. A dot or a comma in that position is refused by the same test, before the existing filter is consulted. Backspace skips the sign rules entirely and goes straight to the three-argument overload, so deletion works as it does in any other box.

Every other keystroke goes on to that same three-argument overload, so the cap on decimals is not written twice. The sign itself is decided before that call, and this matters: with "12,34" and two decimals, putting a minus in front does not lengthen the fraction and should be accepted even though the fraction is full.

In FormataNumero the zero now has a second case: when the text starts with a sign followed directly by a comma, the zero goes between them. So "-,5" with two decimals becomes "-,50" and then "-0,50". Reading the second character is safe at that point, because this branch only runs for text that still holds its comma, so a text that begins with the sign has at least two characters.

After the fraction is settled, a sign with no value behind it is dropped. SinalSemValor answers true when the text starts with "-" and the rest holds only zeros and separators, or nothing. "-" becomes an empty text, "-0" becomes "0", and "-0,001" with two decimals is cut to "-0,00" and then shown as "0,00". "-0,01" keeps its sign, and so does text with letters after the minus, because guessing at text that is not a number is not this method's job.

The ForceFinal overload then needs no new code of its own. It calls the two-argument formatter first, so a lone "-" reaches its test already empty and becomes "0,00", while "-12" becomes "-12,00" as it does today. Only its summary needs to mention the new result. The summary of the formatter does need correcting, since it says that text with no comma is left unchanged, and "-" and "-0" now break that.

The formatting side applies to every box, not only to those that opt in. I considered putting it behind the same option, but "-,50" is not a form anyone would want to keep, and a signed zero carries no information. Text without a leading sign is untouched by both new conditions, so unsigned boxes format exactly as before. A form may still compare the raw text with "-0,00", which I think unlikely, but it should be checked before release.

A test should pin the filter with PermiteNegativo on: a minus at the start of "12" and in an empty box is accepted; a minus after the "1", a second minus on "-12" and a digit before the sign are refused; and Backspace passes in all of these. With the option off, the minus must be refused in each position. For formatting with two decimals, the useful cases are "-,5", "-0,001", "-0,01" and "-", the last one both with and without ForceFinal, together with ",5" to show that the unsigned path still gives "0,50".

@@ -2,7 +2,8 @@
  * Helpers for Windows Forms text boxes that hold decimal numbers written with a comma as the
  * decimal separator. The SomenteNumero overloads are keystroke filters: each returns true for a
  * character that should be refused, and the more specific overloads build on the plain digit
- * check. The FormataNumero overloads then rewrite a box's text to a fixed number of decimals.
+ * check; a minus sign passes only through the overload that takes PermiteNegativo. The
+ * FormataNumero overloads then rewrite a box's text to a fixed number of decimals.
  * RetMascara, IsDecimal and InRange are small standalone number helpers.
  */
 using System;
@@ -115,7 +116,7 @@
         /// <summary>
         /// Also caps the decimals at QtdDigitos. With text "12,34", QtdDigitos 2 and no selection,
         /// a digit typed with the caret after the comma is refused, but one typed before the comma
-        /// is accepted.
+        /// is accepted. A minus sign is always refused here; see the overload with PermiteNegativo.
         /// </summary>
         public static bool SomenteNumero(TextBox Txt, char Valor, int QtdDigitos)
         {
@@ -154,9 +155,39 @@
         }
 
         /// <summary>
+        /// Same filter, but PermiteNegativo also accepts one minus sign at the start of the box.
+        /// With text "12" the sign is accepted only with the caret before the "1"; with text "-12"
+        /// and no selection a second sign is refused, and so is anything typed before the first.
+        /// </summary>
+        public static bool SomenteNumero(TextBox Txt, char Valor, int QtdDigitos, bool PermiteNegativo)
+        {
+            if (PermiteNegativo && Valor != (char)Keys.Back)
+            {
+                // The keystroke replaces the selected text, so a sign inside the selection does
+                // not count as already present.
+                string Restante = Txt.Text.Remove(Txt.SelectionStart, Txt.SelectionLength);
+                bool TemSinal = Restante.IndexOf('-') == 0;
+
+                // Decided before the fraction checks: a sign never lengthens the fraction.
+                if (Valor == '-')
+                {
+                    return TemSinal || Txt.SelectionStart > 0;
+                }
+
+                // Nothing may be typed in front of the sign.
+                if (TemSinal && Txt.SelectionStart == 0)
+                {
+                    return true;
+                }
+            }
+            return SomenteNumero(Txt, Valor, QtdDigitos);
+        }
+
+        /// <summary>
         /// Normalises the fraction in place: "12," becomes "12"; with QtdDigitos 2, "1,2345"
-        /// becomes "1,23", "1,2" becomes "1,20" and ",5" becomes "0,50". Text with no comma, and
-        /// empty text, are left unchanged.
+        /// becomes "1,23", "1,2" becomes "1,20", ",5" becomes "0,50" and "-,5" becomes "-0,50".
+        /// A minus sign with no value behind it is dropped: "-" becomes empty and "-0,00" becomes
+        /// "0,00". Any other text with no comma, and empty text, are left unchanged.
         /// </summary>
         public static void FormataNumero(TextBox aTextBox, int QtdDigitos)
         {
@@ -202,8 +233,19 @@
                         {
                             NewTextBox.Text = "0" + NewTextBox.Text;
                         }
+                        else if (NewTextBox.Text[0] == '-' && NewTextBox.Text[1] == ',')
+                        {
+                            // The zero goes between the sign and the comma.
+                            NewTextBox.Text = "-0" + NewTextBox.Text.Substring(1);
+                        }
                     }
 
+                }
+
+                // Checked last, because truncation can leave only zeros behind the sign.
+                if (SinalSemValor(NewTextBox.Text))
+                {
+                    NewTextBox.Text = NewTextBox.Text.Substring(1);
                 }
             }
         }
@@ -211,7 +253,8 @@
         /// <summary>
         /// With ForceFinal, a number that still has no comma gets QtdDigitos zeros appended: "12"
         /// becomes "12,00" and empty text becomes "0,00". Because the one-argument overload runs
-        /// first, "12," is also reduced to "12" and then becomes "12,00".
+        /// first, "12," is also reduced to "12" and then becomes "12,00", and a lone "-" is
+        /// emptied and then becomes "0,00".
         /// </summary>
         public static void FormataNumero(TextBox aTextBox, int QtdDigitos, bool ForceFinal)
         {
@@ -233,6 +276,17 @@
             }
         }
 
+        /// <summary>
+        /// True for a leading minus sign followed by nothing or only by zeros and separators, e.g.
+        /// "-", "-0" and "-0,00"; "-0,01" gives false.
+        /// </summary>
+        private static bool SinalSemValor(string Texto)
+        {
+            if (Texto.IndexOf('-') != 0) return false;
+
+            return Texto.Substring(1).Trim('0', ',', '.') == "";
+        }
+
         #endregion
         
         #region Atividades de Eventos Leave
